Opening the edit dialog of a communication channel whose serial adapter is unplugged quietly changes that channel's port. The stored port is missing from the scanned list, so the dialog selects the first port it finds. Pressing save then moves the channel to that port and takes it away from whichever sibling channel held it. Editing a channel must keep its configured port selected even while the device is absent. The dialog should also show whether the selected port is connected and say when no port is available at all, so the user can see the state before saving.

Today the port polling rebuilds `AvailableComPorts` about once a second. In edit mode it uses the raw result of `SerialPort.GetPortNames()`. In create mode it uses that result minus the ports already held by sibling channels. After each rebuild it checks `SelectedComPort`. If the selection is empty, or is not contained in the fresh list, the selection is replaced by `AvailableComPorts[0]`, or by null when the list is empty. That rule works for a new channel. There, "not in the list" usually means the port is taken or gone, and picking another one is a reasonable default.

For an edited channel the same rule does harm. `AssignProperties` copies `typedNodeToEdit.ComPort` into `SelectedComPort`. The comment there says plainly that if the port is no longer present, the next scan replaces the selection. Suppose the node stores "COM7" and the system currently reports "COM1" and "COM3". Under the present lines the list becomes [COM1, COM3] and the selection jumps to COM1. The user only opened the dialog to rename the channel and presses save. `SaveNodeEditedParameters` then writes COM1 into the node. It also walks the other children of `_parent` and sets `ComPort = null` on any sibling that held COM1. One innocent save reconfigures two channels, and nothing on screen warns about it.

The cause is that the scan knows only what the system reports right now. The node's configured port is data the user owns. It should not vanish from the choices because a USB adapter happens to be unplugged while the dialog is open. Plugging the adapter back in later should let the channel work as before.

I want to remember the configured port separately. A new private field, `_configuredComPort`, gets the node's port in the edit branch of `AssignProperties` and stays null for a new channel. The scan then builds the list from the present ports as before. In edit mode `usedComPorts` is null, so that is the full system list. If `_configuredComPort` is set and not already in the list, the scan appends it at the end. Because the configured port is always in the list in edit mode, the existing "not contained" test no longer throws it away.

Some questions are left open by that, and the fallback order is the first. A user in edit mode may pick COM3 and then unplug it. COM3 drops out of the list on the next tick. The sensible fallback is the channel's own configured port, not the first entry. So when the selection has to be replaced and `_configuredComPort` is set, the scan picks it. Only when there is none does it take `AvailableComPorts[0]` or null. In create mode `_configuredComPort` is null, so creation behaves exactly as before. The list is the free ports, the selection falls back to the first one, and the value that `MainWindowViewModel` reads from `SelectedComPort` after a create is chosen the same way.

Keeping an absent port selected without saying so would just move the surprise to run time. So the view model also needs to report whether the selection is actually connected. I record the system ports from the last scan in a private `_presentComPorts`. A small `UpdateComPortStatus` method derives two bindable values from it and the selection. `IsSelectedComPortMissing` is true when a port is selected that the system did not report. `ComPortStatus` is a Russian message in the style of the existing validation text. When the port is missing, it says the port is not connected and that the channel keeps it. When nothing is selected, it says there are no available COM ports. Otherwise it is null. A view can show the text or colour the combo box from the flag.

The status has to refresh whenever either input changes. The selection changes through the `SelectedComPort` setter, which already exists and now calls `UpdateComPortStatus` after `SetProperty`. I call it unconditionally there rather than relying on the return value of `SetProperty`, which keeps the setter independent of that detail. The present set changes on every scan even when the selection does not, for example when the adapter is plugged back in while COM7 stays selected. So the scan also calls `UpdateComPortStatus` once after its selection logic. A double call when the selection did change is harmless.

Initialisation order needs care. The constructor comment says the base constructor has already loaded the edited node before `ScanComPorts` starts, so `AssignProperties` probably runs inside the base constructor. Setting `SelectedComPort` there triggers `UpdateComPortStatus` while `_presentComPorts` is still empty, and "COM7" is briefly flagged as missing. That is why `_presentComPorts` gets a field initializer of an empty collection. Field initializers run before the base constructor, so the lookup never meets null. The brief wrong flag does not survive either. `ScanComPorts` runs synchronously up to its first `await Task.Delay(1000)`, so the first real scan, and with it the correct status, happens before the constructor returns. `_configuredComPort` is assigned inside `AssignProperties`, so it is set before that first scan too.

Another approach the code suggests is to stop auto-selecting in edit mode altogether and leave a vanished selection in place. That does not work with a combo box bound to `AvailableComPorts`. A selected value that is not among the items typically shows as blank, and the user could not reselect it after switching away. Appending the configured port keeps it a real, selectable item. I also considered listing absent ports of sibling channels, but that mixes in the sibling-conflict behaviour that save already handles. It also widens the change beyond the edited channel's own data.

On save, nothing new is needed. `SaveNodeEditedParameters` writes `SelectedComPort` whether or not it is present. That is the point: the stored "COM7" stays "COM7". The sibling-clearing loop compares against `_selectedComPort`. With the configured port kept, it only clears siblings that share the channel's own port, which is the conflict it was written to resolve, and no longer an arbitrary first port. The timeouts and `ValidateUint` are untouched.

There are a few edge cases. A node whose `ComPort` is null, for example one cleared by an earlier conflict, leaves `_configuredComPort` null. It then behaves like today and gets the first available port, or null with the "no available ports" message. If the configured port is present, no duplicate is added, because of the contains check. In create mode with no free ports, the selection becomes null. The status then reports that there are no available COM ports, and `IsSelectedComPortMissing` stays false because nothing is selected.

Taking the earlier example under the new lines: stored "COM7", system [COM1, COM3]. `AvailableComPorts` becomes [COM1, COM3, COM7]. `SelectedComPort` stays "COM7", `IsSelectedComPortMissing` is true, and `ComPortStatus` names COM7 as not connected. If COM7 appears on a later tick, the list becomes [COM1, COM3, COM7] from the system alone and the flag drops to false. A save in either state keeps COM7. A second example: a new channel with siblings on COM1 and a system reporting [COM1, COM2]. The result is [COM2] with COM2 selected, the same as today, and the status is null.

A test should construct the dialog in edit mode for a node whose port cannot exist on the test machine. It should assert that `SelectedComPort` still equals that port, that `AvailableComPorts` contains it, and that `IsSelectedComPortMissing` is true. A second test should save that dialog and check that the node's `ComPort` is unchanged and no sibling lost its port. The existing create-mode test should still see a default port, or null on a machine without ports, as before.

The comment in `AssignProperties` describes the old replacement behaviour, and the doc comment on `ScanComPorts` does not mention the edited channel's own port. I will correct them so they state that the edited channel's own port stays listed and selected while absent.

@@ -42,6 +42,19 @@
         /// </summary>
         private bool _scanPortsInProgress = false;
 
+        /// <summary>
+        /// Port stored in the edited node, or null when a new channel is created. While editing it
+        /// stays in AvailableComPorts even if the system no longer reports it, so that opening and
+        /// saving the dialog never moves the channel to another port on its own.
+        /// </summary>
+        private string _configuredComPort;
+
+        /// <summary>
+        /// Ports reported by the system at the last scan. Used to tell whether the selected port is
+        /// currently connected.
+        /// </summary>
+        private IReadOnlyList<string> _presentComPorts = [];
+
         private IReadOnlyList<string> _availableComPorts;
         public IReadOnlyList<string> AvailableComPorts
         {
@@ -53,7 +66,44 @@
         public string SelectedComPort
         {
             get => _selectedComPort;
-            set => SetProperty(ref _selectedComPort, value);
+            set
+            {
+                SetProperty(ref _selectedComPort, value);
+                UpdateComPortStatus();
+            }
+        }
+
+        private bool _isSelectedComPortMissing;
+        /// <summary>
+        /// True when a port is selected that the system did not report at the last scan.
+        /// </summary>
+        public bool IsSelectedComPortMissing
+        {
+            get => _isSelectedComPortMissing;
+            private set => SetProperty(ref _isSelectedComPortMissing, value);
+        }
+
+        private string _comPortStatus;
+        /// <summary>
+        /// Message about the selected port for the dialog, or null when the port is connected.
+        /// </summary>
+        public string ComPortStatus
+        {
+            get => _comPortStatus;
+            private set => SetProperty(ref _comPortStatus, value);
+        }
+
+        private void UpdateComPortStatus()
+        {
+            IsSelectedComPortMissing = !string.IsNullOrEmpty(_selectedComPort)
+                && !_presentComPorts.Contains(_selectedComPort);
+
+            if (IsSelectedComPortMissing)
+                ComPortStatus = $"Порт {_selectedComPort} сейчас не подключён. Канал сохранит его и начнёт работать после подключения.";
+            else if (string.IsNullOrEmpty(_selectedComPort))
+                ComPortStatus = "Нет доступных COM-портов.";
+            else
+                ComPortStatus = null;
         }
 
         public static IReadOnlyList<int> BaudRatingList { get; } = [1200, 2400, 4800, 9600, 19200];
@@ -84,7 +134,8 @@
         /// <summary>
         /// Refreshes the port list about once a second until the dialog closes. When creating,
         /// ports already taken by sibling channels are hidden. When editing, every port is listed
-        /// and conflicts are resolved on save.
+        /// and conflicts are resolved on save. The edited channel's own port is always listed, even
+        /// when it is not connected, and it is the fallback when the selected port disappears.
         /// </summary>
         private async Task ScanComPorts()
         {
@@ -98,17 +149,28 @@
             }
             do
             {
-                if (usedComPorts != null)
+                _presentComPorts = SerialPort.GetPortNames();
+                List<string> ports = usedComPorts != null
+                    ? [.. _presentComPorts.Except(usedComPorts)]
+                    : [.. _presentComPorts];
+
+                // Порт редактируемого канала остаётся в списке, даже если сейчас не подключён
+                if (!string.IsNullOrEmpty(_configuredComPort) && !ports.Contains(_configuredComPort))
+                    ports.Add(_configuredComPort);
+                AvailableComPorts = ports;
+
+                // Если порт не выбран, или не присутствует в списке доступных, выбираем порт канала,
+                // а если его нет - первый порт
+                if (string.IsNullOrEmpty(SelectedComPort) || !AvailableComPorts.Contains(SelectedComPort))
                 {
-                    AvailableComPorts = [.. SerialPort.GetPortNames().Except(usedComPorts)];
+                    if (!string.IsNullOrEmpty(_configuredComPort))
+                        SelectedComPort = _configuredComPort;
+                    else
+                        SelectedComPort = AvailableComPorts.Count > 0 ? AvailableComPorts[0] : null;
                 }
-                else
-                {
-                    AvailableComPorts = SerialPort.GetPortNames();
-                }
-                // Если порт не выбран, или не присутствует в списке доступных, выбираем первый порт
-                if (string.IsNullOrEmpty(SelectedComPort) || !AvailableComPorts.Contains(SelectedComPort))
-                    SelectedComPort = AvailableComPorts.Count > 0 ? AvailableComPorts[0] : null;
+
+                // Набор подключённых портов мог измениться и без смены выбора
+                UpdateComPortStatus();
 
                 await Task.Delay(1000);
             } while (_scanPortsInProgress);
@@ -169,8 +231,9 @@
             {
                 var typedNodeToEdit = (CommunicationChannelNode) nodeToEdit;
 
-                // If this port is no longer present, the next scan replaces the selection with the
-                // first available one.
+                // The node's port stays listed and selected even if it is no longer present; the
+                // scan then only marks it as missing.
+                _configuredComPort = typedNodeToEdit.ComPort;
                 SelectedComPort = typedNodeToEdit.ComPort;
                 SelectedBaudRating = typedNodeToEdit.BaudRating;
                 SelectedParity = typedNodeToEdit.Parity;
